The shop category window forgets which category is actually in effect once a choice is abandoned. If the player highlights another category, then cancels and opens the window again, the abandoned category is still highlighted, and pressing decide straight away picks it. Each opening should start with the highlight on the category last confirmed with the decide button, or on the first category if none has been confirmed yet. When the highlight has to return to the first category, the list should also be back at its top. Reopening after a confirmed choice should look as it does now.

The window keeps one piece of state for the highlight, m_SelectBar, and it serves two meanings at once. It is the bar the player is currently looking at, and it is also the only trace of what was chosen. When the decide button is pressed, its Category and label text are copied into the manager. When the player cancels, nothing happens to it, so it goes on pointing at a bar that was never confirmed.

Boot is where this shows. It reactivates the panel and sets m_Select back to eSelect.Invalid, and that is all it resets. The manager keeps one component and calls Boot and End on it, so the bars and their highlight survive between openings. The result of the previous session is cleared, but the tentative highlight that belonged to that session is carried into the next one.

This is more than a cosmetic slip. The decide branch reads whatever m_SelectBar holds, so a player who cancels, reopens the window and presses decide without touching the list confirms the category just backed out of. The highlight should mean "this is what you have" when the window opens, and only become "this is what you are considering" after a bar is clicked.

Take three categories with bars 0, 1 and 2. The window opens for the first time and CreateBar highlights bar 0. The player clicks bar 2 and cancels. Under the present lines the next Boot leaves m_SelectBar on bar 2, and an immediate decide writes bar 2's category to the manager. With the new lines Boot finds that m_SelectBar is bar 2 while m_DecidedBar is still bar 0, moves the highlight to bar 0 and resets the scroll, so an immediate decide writes bar 0's category.

For the second case, the player decides on bar 1, reopens, clicks bar 2 and leaves with the back key. Today the third opening shows bar 2. With the change, pressing decide has stored bar 1 in m_DecidedBar, so the third opening shows bar 1, which matches what the manager was given. Bar 1 is not the first bar, so the scroll position is left where it was.

The fix is to separate the two meanings. m_SelectBar stays the live highlight, and a second reference, m_DecidedBar, records the bar that was highlighted at the last decide. It is written in only two places: in the Ok branch, and in CreateBar, where the first bar becomes the starting value because nothing has been confirmed yet. Cancelling writes nothing to it, which is exactly why it can serve as the point to return to.

I considered working the bar out from the manager instead, by comparing each bar's Category with m_NowSelectCategory. That would make the manager the single source, but it depends on how ShopCategoryInfo compares and on what the manager holds before the first decision, and both would still have to be checked. It could also change which bar is highlighted at the very first opening. Keeping a reference to the bar needs no comparison of categories and leaves that first opening on bar 0.

The other question is when to restore. Doing it at the moment of cancelling would need the same call for the cancel button and for the back key, and the highlight could jump just before the panel disappears. It would also miss a bar click that lands after the result is set but before the panel is hidden. Boot is the one point every reopening goes through, so restoring there covers all of these, including a stray click that arrives after Ok.

Order matters at the first opening. Boot may well run before Start has built the bars, since Unity calls Start only once the object is active. At that point m_SelectBar and m_DecidedBar are both null, so the comparison at the top of RestoreHighlight finds them equal and returns before anything touches the bar list. CreateBar then sets both to the first bar. The same comparison makes a reopening right after a decision do nothing, because the two references already agree, so neither the highlight nor the scroll position moves.

The scroll needs some thought, because moving the highlight back can put it out of sight. If the player scrolled far down before cancelling, the first bar would be highlighted above the visible part of the list. ScrollReset brings the list to its top, where the first bar sits, so I call it when the restored bar is the first one. For a bar further down I have no equally sure way to bring it into view, and jumping to the top could make things worse, so the position stays put there. That leaves a small gap for long lists, but the highlight itself is right.

Moving the highlight is now needed for a click and for the restore, so I give that step its own method, MoveHighlight, and let ClickBar call it. Having Boot call ClickBar would work today, but anything later added for a real click, such as a sound, would then also fire on opening. The restore has to come after the panel is reactivated, so that the bars are active when their highlight changes. The comment by the decide branch that says who sets m_SelectBar, and the summary at the head of the file, both need to follow.

A test should pin down four sequences: cancel before any decision returns to the first bar with the list at its top; decide on one bar, then highlight another and cancel, returns to the decided bar; decide and reopen leaves the highlight and the scroll untouched; and a Boot that comes before Start passes without error and ends on the first bar. In the first two, pressing decide right after reopening should hand the manager the category and name of the restored bar. Callers see the same members, with IsEnd false after Boot; what differs for them is which category an untouched decide yields after a cancel.

@@ -3,7 +3,8 @@
  * and sets up focus. Start fills the labels from the manager's text table, builds one bar per
  * category key and selects the first bar. A bar click moves the highlight. The decide button sets
  * Ok and writes the chosen category back to the manager, while the cancel button or back key sets
- * Cancel. Callers poll IsEnd and SelectKind; Boot reactivates the panel and clears the choice, and
+ * Cancel. Callers poll IsEnd and SelectKind; Boot reactivates the panel, clears the choice and puts
+ * the highlight back on the last decided category (the first bar if nothing was decided yet), and
  * End hides it.
  */
 using System;
@@ -40,6 +41,11 @@
     //マネージャー
     ShopWindowManager m_Mane = null;
     private GameObject m_SelectBar = null;
+
+    //最後に決定されたバー
+    // m_SelectBar follows every bar click, while this one only changes when the decide button is
+    // pressed. Boot uses it to drop a highlight that was left behind by a cancel.
+    private GameObject m_DecidedBar = null;
 
     //内部ウィンドウ
     [SerializeField]
@@ -112,8 +118,12 @@
         {
             m_Select = eSelect.Ok;
 
+            // Remembers the confirmed bar, so that a later opening that ends in a cancel can
+            // return to it.
+            m_DecidedBar = m_SelectBar;
+
             // Copies the highlighted bar's category and label text into the manager; m_SelectBar
-            // was set by CreateBar or ClickBar.
+            // was set by CreateBar or MoveHighlight.
             m_Mane.m_NowSelectCategory = m_SelectBar.GetComponent<ShopCategoryBar>().Category;
             m_Mane.m_SelectCategoryName = m_SelectBar.GetComponent<ShopCategoryBar>().NameLabel.text;
         }
@@ -129,6 +139,16 @@
     /// バー
     /// </summary>
     void ClickBar( GameObject obj )
+    {
+        MoveHighlight( obj );
+    }
+
+    /// <summary>
+    /// 選択表示の移動
+    /// Deselects the highlighted bar, selects the given one and keeps it in m_SelectBar. Used by bar
+    /// clicks and by RestoreHighlight.
+    /// </summary>
+    private void MoveHighlight( GameObject obj )
     {
         //非選択
         m_SelectBar.GetComponent<ShopCategoryBar>().NonSelect();
@@ -180,6 +200,8 @@
         // hold the new bars.
         m_SelectBar = m_BarList[0].gameObject;
         m_BarList[0].Select();
+        // Nothing has been decided yet, so a cancelled opening returns to the first bar.
+        m_DecidedBar = m_SelectBar;
 
         // The focus parts are rebuilt because SetFocus ran in Awake while m_BarList was still
         // empty, so at that time only the two buttons could take focus.
@@ -194,6 +216,31 @@
         CommonUtilBase.SetActiveRecursively( this.gameObject, true );
         // Reactivates the panel first, then clears the result so IsEnd reads false again.
         m_Select = eSelect.Invalid;
+
+        // The bars are active again here, so their highlight can be changed safely.
+        RestoreHighlight();
+    }
+
+    /// <summary>
+    /// 最後に決定されたバーへ選択表示を戻す
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        // Equal after a decision, when there is nothing to undo. Also equal (both null) when Boot
+        // runs before Start; CreateBar then selects the first bar itself.
+        if ( m_SelectBar == m_DecidedBar )
+        {
+            return;
+        }
+
+        MoveHighlight( m_DecidedBar );
+
+        // The first bar sits at the top of the list, so the list is scrolled back to show it.
+        // For any other bar the scroll position is left as it was.
+        if ( m_DecidedBar == m_BarList[0].gameObject )
+        {
+            m_ScrollPanel.ScrollReset();
+        }
     }
 
     /// <summary>
